The low-time warnings can only fire at 10, 5 and 1 minutes remaining, because those marks are fixed inside the crossing check. Callers that want other warning points, such as 15 and 3 minutes for a longer session, cannot ask for them. The check should accept a caller-chosen set of minute marks, in any order, and keep today's 10/5/1 behaviour when none is given.

WarningMinutesCrossed takes the previous and current remaining seconds. It walks a literal array of 10, 5 and 1, and a mark counts as crossed when the previous value was above minutes * 60 and the current one is at or below it. Later crossed marks overwrite `result`. The array is ordered from largest to smallest, so the smallest crossed mark wins. Because that array is written inline in the loop, the warning points are fixed for every caller, and nothing in ScheduleView lets a UI choose different ones.

I want to add an optional trailing parameter, `warningMinutes`, that holds the marks in minutes. The defaults move into a static readonly array next to MinutesPerWeek, and a null argument falls back to it, so existing two-argument calls compile and give the same answers. A Settings field would be another option, but I would have to invent what Settings holds, and that is a stored format other code probably depends on. A parameter keeps the choice with the caller. I also keep the unit in whole minutes, because that is what the method already returns.

Once callers supply the marks, the loop can no longer rely on order to pick the smallest mark. With marks given as 1, 5, 10 and a drop past all three, the current "last one wins" rule would return 10 and not 1. So the loop now keeps the minimum crossed mark explicitly, which gives the same result for the default order and any other order. Zero or negative marks make no sense as warnings, and a mark of 0 could never be crossed anyway because remaining <= 0 already returns null, so those marks are skipped. I work out the seconds as a long so that a very large mark cannot overflow `minutes * 60`. Duplicate marks are harmless. The summary and the inline comment both still describe the fixed 10/5/1 set, so they need rewording to call it the default and to mention that custom marks may arrive in any order.

Here are two examples. With previous 700 and remaining 50 and no marks given, the 600, 300 and 60 lines are all passed, and the result is 1 both now and afterwards. With previous 1000 and remaining 170, the present code passes 600 and 300 but not 60, so it returns 5. Passing marks 15 and 3 to the new version gives thresholds of 900 and 180. Both are passed, so the answer is 3. Passing 3 and 15 in that order also gives 3.

A test should cover several cases: the default behaviour is unchanged for a few previous and remaining pairs; an unordered custom list returns the smallest crossed mark; non-positive marks are ignored; an empty list always yields null; and the existing nulls for a missing previous value, a missing remaining value or remaining <= 0 still hold.

@@ -12,6 +12,9 @@
 public static class ScheduleView
 {
     private const int MinutesPerWeek = 7 * 24 * 60;
+
+    // Low-time warning marks used when the caller supplies none.
+    private static readonly int[] DefaultWarningMinutes = { 10, 5, 1 };
 
     /// <summary>현재 잠긴 상태에서 다음 잠금 해제 시각을 계산합니다.</summary>
     public static DateTimeOffset? NextUnlockAt(Settings settings, DayState state, DateTimeOffset now)
@@ -94,20 +97,27 @@
         return null;
     }
 
-    /// <summary>잔여 시간이 경고 기준선(10/5/1분)을 이번에 내려갔는지 계산합니다.</summary>
-    public static int? WarningMinutesCrossed(int? previousRemainingSeconds, int? remainingSeconds)
+    /// <summary>잔여 시간이 경고 기준선(기본 10/5/1분, 또는 지정한 분 단위 기준선)을 이번에 내려갔는지 계산합니다.</summary>
+    public static int? WarningMinutesCrossed(int? previousRemainingSeconds, int? remainingSeconds, IReadOnlyCollection<int>? warningMinutes = null)
     {
-        // With previous 700 and remaining 50 seconds, the 600, 300 and 60 marks are all passed;
-        // the loop runs from 10 down to 1, so the smallest crossed mark, 1, is returned.
+        // With previous 700 and remaining 50 seconds, the default 600, 300 and 60 marks are all
+        // passed, and the smallest crossed mark, 1, is returned. Custom marks may come in any
+        // order; marks of zero or less are ignored.
         if (previousRemainingSeconds is not { } previous || remainingSeconds is not { } remaining || remaining <= 0)
         {
             return null;
         }
 
         int? result = null;
-        foreach (var minutes in new[] { 10, 5, 1 })
+        foreach (var minutes in warningMinutes ?? DefaultWarningMinutes)
         {
-            if (previous > minutes * 60 && remaining <= minutes * 60)
+            if (minutes <= 0)
+            {
+                continue;
+            }
+
+            var seconds = (long)minutes * 60;
+            if (previous > seconds && remaining <= seconds && (result is null || minutes < result))
             {
                 result = minutes;
             }
